While the day-detail popup is open, the zoom button still shows its plus or minus, although pressing it only closes the popup and does not zoom. The button should show the cross for as long as the popup is open, then go back to the plus or minus it showed before, however the popup is closed. The cross must never be out of step with the popup. Today a tap on a column with no day to show still counts as opening the popup, so the next tap or button press is wasted; that should stop too.

The button has two jobs and only ever advertises one of them. The comment on ButtonPlus_Clicked says that when the popup is open, the click only closes it, and otherwise it toggles the zoom. ButtonPlusState already has a Cross value next to Plus and Minus, which is the natural sign for "this closes something". Yet ShowInfoSpot and HideInfoSpot change only _SurfDayInfoVisible, the popup itself and, when showing, the page's BindingContext, and neither touches the button. Someone who sees a plus and presses it expects a zoom and gets a dismissed popup instead.

There is a second fault in the same path, and it matters more once the button reflects the popup. ShowInfoSpot sets _SurfDayInfoVisible to true before it looks up the day, and only then rejects index -1 or a missing day. After such a rejection the flag says the popup is open while nothing is on screen. If I tied the cross to the flag as it stands, a tap on the column before the first day would bring up a cross with no popup behind it. If I set the cross only at the end of ShowInfoSpot and left the flag alone, the button would show a plus that does not zoom. So the flag has to move to the point where the popup is really about to be shown.

I put the flag and the button behind one small method, SetSurfDayInfoVisible, which ShowInfoSpot calls just before InfoDayPopup.Show and HideInfoSpot calls just before InfoDayPopup.Hide. Setting the button separately in each of the handlers that can close the popup would be the obvious alternative, but the next way of closing it could easily forget the icon. HideInfoSpot already does the work of closing, so hooking in there covers every path that goes through it.

Going back from the cross needs a choice between plus and minus. Deriving it from the current zoom level is tempting, but the zoom takes 0.5 s to play. If the popup opens and closes while the view is zooming out and the factor is at, say, 1.8, a test for "zoom equals 1" picks Minus even though the view is heading to 1x, and the wrong icon then stays. I therefore remember the state the button has when the popup opens, in _ButtonStateBeforePopup, and restore exactly that. A press while the popup is open does not change the zoom direction, so the remembered value cannot go stale in between.

Take a tap on day 2 with the button on Minus. At present _SurfDayInfoVisible becomes true, the popup shows and the button stays on Minus; closing sets the flag to false and the button has never moved. With the new lines the button goes from Minus to Cross as the popup opens, and from Cross back to Minus when it closes. Starting from Plus, the same sequence gives Plus, Cross, Plus.

Now take a tap that resolves to index -1. At present the flag ends up true with no popup, so the following press of the button is spent on closing nothing. With the new lines the rejection happens while the flag is still false, the button keeps its icon, and the next tap or press does its normal job. The same holds for a valid index whose surf day is missing.

Repeated calls stay harmless. ShowInfoSpot and HideInfoSpot keep their early returns, and the new method also returns when the value does not change, so Cross can never be stored as the state to restore. One thing still has to be checked in the page markup: the cross button should raise the same click handler as the other two, and it should start out transparent. That is probably so, given that the three are described as overlaid zoom buttons, but this change makes it matter.

A test should pin down the button state after opening and closing from both Plus and Minus, including closing in the middle of a zoom. It should also confirm that a tap on an empty column leaves both the flag and the icon alone, and that a following tap on a real day opens the popup at the first attempt.

@@ -38,7 +38,8 @@
 {
 	/// <summary>
 	/// Which of the three overlaid zoom buttons is showing; SetButtonPlusState cross-fades from the
-	/// current one to the requested one.
+	/// current one to the requested one. Cross replaces Plus or Minus while the day-detail popup is
+	/// open, because a press then closes the popup instead of zooming.
 	/// </summary>
 	public enum ButtonPlusState
 	{
@@ -86,6 +87,12 @@
 	private Stopwatch? _FadingOffscreenTimer;
 	private bool _OrderNewBlurrySnapshot;
 	private ButtonPlusState _State;
+	/// <summary>
+	/// Button state at the moment the day-detail popup opened; it is restored when the popup
+	/// closes. It is remembered rather than derived from ZoomX, which can still be in the middle of
+	/// a zoom animation at that time.
+	/// </summary>
+	private ButtonPlusState _ButtonStateBeforePopup;
 	/// <summary>
 	/// Factor that scales gesture coordinates into the canvas's pixel space; taps and pan distances
 	/// are both multiplied by it.
@@ -478,9 +485,8 @@
 		if(this._SurfDayInfoVisible)
 			return;
 
-		this._SurfDayInfoVisible = true;
-
-		// Index -1 (the column before the first day) and a missing day are rejected.
+		// Index -1 (the column before the first day) and a missing day are rejected, before the
+		// popup is marked as open, so that the next tap or button press is not lost.
 		var surfDay = _PageWaw?.SurfDaysContainer?.Get(dayIndex);
 		var surfDayDate = surfDay?.StartOfDayUtc;
 		if(dayIndex == -1 || surfDay == null)
@@ -501,14 +507,36 @@
             offshoreWindHeading = _PageWaw.SurfSpotData.SurfSpot.OffshoreWindHeading;
         }
 
+		this.SetSurfDayInfoVisible(true);
         InfoDayPopup.Show(wawDay, surfDay, _PageWaw.Sunsetrise, offshoreWindHeading);
+	}
+
+	/// <summary>
+	/// Records whether the day-detail popup is open and keeps the zoom button in step: Cross while
+	/// it is open, then back to the state the button had before.
+	/// </summary>
+	private void SetSurfDayInfoVisible(bool visible)
+	{
+		if(visible == _SurfDayInfoVisible)
+			return;
+		_SurfDayInfoVisible = visible;
+
+		if(visible)
+		{
+			_ButtonStateBeforePopup = _State;
+			SetButtonPlusState(ButtonPlusState.Cross);
+		}
+		else
+		{
+			SetButtonPlusState(_ButtonStateBeforePopup);
+		}
 	}
 
 	private async Task HideInfoSpot()
 	{
 		if(!_SurfDayInfoVisible)
 			return;
-		_SurfDayInfoVisible = false;
+		this.SetSurfDayInfoVisible(false);
 
         InfoDayPopup.Hide();
 	}
@@ -799,7 +827,8 @@
     }
 
 	/// <summary>
-	/// When the popup is open, the click only closes it. Otherwise it toggles zoom between 1x and
+	/// When the popup is open, the button shows the cross and the click only closes the popup, which
+	/// brings the plus or minus back. Otherwise it toggles zoom between 1x and
 	/// 3x over 0.5 s and swaps the button icon.
 	/// </summary>
 	private async void ButtonPlus_Clicked(object sender, EventArgs e)
